When an uploaded part is not declared as an image, its type is recognised from its leading bytes. Today that check gives up unless a single read delivers four bytes. A genuine image is therefore refused if its bytes arrive in smaller pieces, and content shorter than four bytes is refused even when it starts with a known two-byte signature. A part with no content object at all ends in an exception. Recognition should depend only on the bytes the part really holds, and a part without content should count as not kept, like any other unrecognised part.

StoreUnknownFileAsync opens the part's content, asks ReadAsync once for FILE_SIGNATURE_LENGTH bytes, which is four, and goes on only if bytesRead equals four. That one comparison mixes up two different facts: how much the stream chose to hand over in one call, and how much the part contains. Only the second should matter when deciding whether a part is an image.

The stream contract allows a read to return fewer bytes than requested while more are still to come. The stream from part.Content.Open() probably decodes a transfer encoding as it goes, so I don't want to rely on how it fills the first buffer. Today a short first read is treated exactly like a short part, and the upload is turned away for a reason the user can neither see nor influence.

Suppose a part begins with 89 50 4E 47, the usual PNG signature, and the first read returns three bytes. Under the present lines bytesRead is 3, the condition fails before any signature is compared, and the part is dropped. With the new lines the second read asks for one byte at offset 3, receives 47, and the full four bytes go to the comparison, where a PNG entry matches.

The other case is a part that really is short. The present comment says that a part under four bytes is rejected even if it could match a two-byte entry. Take the three bytes 42 4D 00 and a two-byte entry 42 4D. Today the count of 3 rejects it outright. Afterwards the loop reads three bytes, the next read returns 0, the signature is an array of length 3, and the two-byte entry matches. Three bytes are hardly a usable picture, but the check is about signatures, not about whether an image is complete, and a four-byte part with the same start already passes it.

The simplest alternative is to loop and keep the demand for four bytes. That would cure the partial reads, but it would still apply the longest entry's length to entries that need only two bytes. Another is to keep the fixed buffer and pass a count alongside it through TryGetContentTypeForFileSignature into SignatureMatches. I prefer returning an array cut to the bytes actually found, because its Length then carries the information and TryGetContentTypeForFileSignature keeps its signature.

Cutting the array has a consequence in SignatureMatches. It indexes source up to target.Length, which was safe only because the buffer always had four elements. With a three-byte source and a four-byte target whose first three bytes agree, the loop would run past the end. So a source shorter than the target has to be rejected before the loop. It also matters that I don't simply leave the buffer padded with zeros: a padded byte could one day satisfy an entry that contains a zero, and the part would match on a byte it never held.

Then there is the part with no content. Content on a MimePart can be null, probably when nothing follows the part's headers, and part.Content.Open() then throws a NullReferenceException. The declared-image branch needs the same content to store anything, so it most likely fails in the same way, perhaps after a temporary file has already been requested. I handle this in VisitMimePart, ahead of both branches, so one check covers them. It still queues a completed task with a null result, because the results are meant to come back one per leaf part in visit order, and null already means a part that was not kept. Skipping the part entirely would shift the count. The response to such an upload is probably a failure either way, but it is now reached as an ordinary refusal rather than through an exception.

I leave one neighbouring case alone: a declared image whose Content exists but is zero bytes long. It goes to StoreImageAsync as it does now. An undeclared part with empty content gives a signature of length 0, which matches no entry that has any bytes, so it is still not kept.

The store call stays inside the using block around partStream. Closing the stream first would look tidier, but I would have to check whether disposing it also closes the source behind part.Content, and there is no need to take that on. Several comments also have to follow the behaviour: the one on FILE_SIGNATURE_LENGTH, the one describing null results, and the one on SignatureMatches. The page code that calls AddResourceAsync with a ready file doesn't go through this visitor, so it should notice nothing.

Tests should pin down a four-byte signature delivered one byte at a time, a three-byte part starting with a two-byte signature, a three-byte part that is only the beginning of a four-byte signature, which must be refused without an index error, and an empty undeclared part. A part with null Content deserves a case for both a declared image and an undeclared type, each giving a null result. An ordinary undeclared image whose first read fills the buffer should be recognised just as before.

@@ -38,8 +38,8 @@
         private class MultipartFileMimeVisitor : MimeVisitor
         {
             /// <summary>
-            /// Number of leading bytes read for sniffing. Every table entry is this long or
-            /// shorter, so SignatureMatches never indexes past the buffer.
+            /// Largest number of leading bytes read for sniffing. Every table entry is this long or
+            /// shorter, so reading more could not change the result.
             /// </summary>
             private const int FILE_SIGNATURE_LENGTH = 4;
             private const string IMAGE_MEDIA_TYPE = "image";
@@ -58,8 +58,8 @@
 
             private readonly IStorageItemRepository _storageItemRepository;
             /// <summary>
-            /// Results come back in visit order, one per leaf part. A part that was neither
-            /// declared nor sniffed as an image gives null.
+            /// Results come back in visit order, one per leaf part. A part without content, or one
+            /// that was neither declared nor sniffed as an image, gives null.
             /// </summary>
             private readonly List<Task<UploadedFile>> _tasks = new List<Task<UploadedFile>>();
 
@@ -77,10 +77,16 @@
 
             protected override void VisitMimePart(MimePart part)
             {
-                // Only the media type is compared, so any image subtype counts. The part's
-                // declared mime type and charset become the stored content type.
-                if (IsImage(part.ContentType.MediaType))
-                {
+                if (part.Content == null)
+                {
+                    // There is nothing to sniff or store. The null result still takes the part's
+                    // place, so that the results stay one per leaf part.
+                    _tasks.Add(Task.FromResult<UploadedFile>(null));
+                }
+                else if (IsImage(part.ContentType.MediaType))
+                {
+                    // Only the media type is compared, so any image subtype counts. The part's
+                    // declared mime type and charset become the stored content type.
                     _tasks.Add(StoreImageAsync(part, new ContentType(part.ContentType.MimeType, part.ContentType.Charset)));
                 }
                 else
@@ -94,13 +100,12 @@
 
             private async Task<UploadedFile> StoreUnknownFileAsync(MimePart part)
             {
-                var fileSignatureBuffer = new byte[FILE_SIGNATURE_LENGTH];
                 using (var partStream = part.Content.Open())
                 {
-                    var bytesRead = await partStream.ReadAsync(fileSignatureBuffer, 0, FILE_SIGNATURE_LENGTH);
-                    // The read must return the full length. A part shorter than
-                    // FILE_SIGNATURE_LENGTH is rejected even if it could match a two-byte entry.
-                    if (bytesRead == FILE_SIGNATURE_LENGTH && TryGetContentTypeForFileSignature(fileSignatureBuffer, out ContentType imageContentType))
+                    // Shorter than FILE_SIGNATURE_LENGTH only if the part itself is. Such a part
+                    // can still match an entry that is no longer than its content.
+                    var fileSignature = await ReadFileSignatureAsync(partStream);
+                    if (TryGetContentTypeForFileSignature(fileSignature, out ContentType imageContentType))
                     {
                         // Works on part.Content rather than on partStream, so the bytes already
                         // read here are not taken from the saved content.
@@ -110,6 +115,29 @@
                     // first entry with 500.
                     return null;
                 }
+            }
+
+            /// <summary>
+            /// Reads up to FILE_SIGNATURE_LENGTH leading bytes. A single read may return fewer
+            /// bytes than the stream still holds, so reading goes on until the buffer is full or
+            /// the content ends. The returned array is as long as the number of bytes found.
+            /// </summary>
+            private static async Task<byte[]> ReadFileSignatureAsync(Stream stream)
+            {
+                var fileSignature = new byte[FILE_SIGNATURE_LENGTH];
+                var length = 0;
+                while (length < FILE_SIGNATURE_LENGTH)
+                {
+                    var bytesRead = await stream.ReadAsync(fileSignature, length, FILE_SIGNATURE_LENGTH - length);
+                    if (bytesRead == 0)
+                    {
+                        break;
+                    }
+                    length += bytesRead;
+                }
+                // Cut to size, so that unread positions are never compared as zero bytes.
+                Array.Resize(ref fileSignature, length);
+                return fileSignature;
             }
 
             private async Task<UploadedFile> StoreImageAsync(MimePart part, ContentType contentType)
@@ -157,11 +185,15 @@
             }
 
             /// <summary>
-            /// Compares only target.Length bytes, so a two-byte entry matches any four-byte buffer
-            /// starting with those two bytes.
+            /// Compares only target.Length bytes, so a two-byte entry matches any source starting
+            /// with those two bytes. A source shorter than target never matches.
             /// </summary>
             private bool SignatureMatches(byte[] source, byte[] target)
             {
+                if (source.Length < target.Length)
+                {
+                    return false;
+                }
                 for (var i = 0; i < target.Length; i++)
                 {
                     if (target[i] != source[i])
